Every merchant who registers through this integration gets a payment provider record with the same minimum installment value and interest rate. Merchants negotiate different terms, so the record can be wrong as soon as it is written. Allow both values to be given when an account is saved. Callers that give neither keep today's values, and a negative or non-numeric value is refused before anything is registered.

CreateProviderEcommerce builds the provider record with MinimumInstallmentValue = 9.9 and InterestRate = 2.99 written straight into the initializer. SaveAccount calls it with only the account, so whoever registers a merchant has no way to influence either number. The token and the inquire key vary by merchant, but the installment terms never do. Saving again does not help, because each save builds the record from the same two literals.

I want both values to travel as arguments from SaveAccount to CreateProviderEcommerce. The alternative the code suggests is to hang them on OnipayAccount, since that object already reaches the method. But the account is also what gets serialized into the partner config, so new members there would alter stored JSON for values that only the provider record needs. Optional parameters avoid that, and a call that passes just the merchant info or just the account still compiles and still writes 9.9 and 2.99. Both methods need the same defaults, so I name them once as constants. Assemblies that call these methods have to be rebuilt, because the compiled signature differs.

Once the numbers come from outside they need a check, and its position matters. SaveAccount begins by replacing the cached account and then registers the merchant. If a bad rate were only caught while building the provider record, the merchant would probably already exist at the gateway and this instance would hold a different account. So the check runs as the first statement of SaveAccount. CreateProviderEcommerce is public and can be called directly, so it makes the same check; running it twice on the SaveAccount path costs nothing. Zero stays valid for both, since no interest and no minimum are reasonable terms. Negative numbers and NaN throw ArgumentOutOfRangeException naming the parameter. I set no upper limit, because nothing here tells me what a sensible one would be.

Take a merchant whose terms are a minimum of 20 and a rate of 1.5. Today there is nowhere to put those numbers and the record gets 9.9 and 2.99. Afterwards, passing 20 and 1.5 to SaveAccount puts exactly those in the record. Passing only interestRate: 0 gives 9.9 and 0. Passing interestRate: -1 throws before the cached account is touched. One consequence to keep in mind is that a later save without the values writes the defaults again, as the terms are not remembered in the account; callers with special terms must pass them each time.

A test should pin down that a save without terms still yields 9.9 and 2.99, that supplied terms reach the provider record unchanged, that zero is accepted, and that a negative value or NaN in either position throws with no merchant registration attempted. The helpers are probably constructed inside the class, so observing the saved record likely takes an integration-style test. The comment calling the installment values fixed also has to be corrected, while the provider ID remains fixed at 12.

@@ -38,6 +38,12 @@
         private readonly PartnersBusiness partnersBusiness;
 
         /// <summary>
+        /// Installment terms written to the provider record when the caller gives none.
+        /// </summary>
+        public const double DefaultMinimumInstallmentValue = 9.9;
+        public const double DefaultInterestRate = 2.99;
+
+        /// <summary>
         /// Helpers are built before the account is loaded, because GetAccount reads the stored
         /// config through partnersBusiness.
         /// </summary>
@@ -53,15 +59,21 @@
 
         /// <summary>
         /// If the remote merchant registration returns null, the account still has empty IDs but is
-        /// marked active and saved to both the provider record and the partner config.
-        /// </summary>
-        public OnipayAccount SaveAccount(MerchantInfo onipayMerchantAccount)
-        {
+        /// marked active and saved to both the provider record and the partner config. The
+        /// installment terms go to the provider record only, so each save has to give them again.
+        /// </summary>
+        public OnipayAccount SaveAccount(MerchantInfo onipayMerchantAccount,
+                                         double minimumInstallmentValue = DefaultMinimumInstallmentValue,
+                                         double interestRate = DefaultInterestRate)
+        {
+            // Checked first, so that bad terms neither register a merchant nor replace the cached account.
+            ValidateInstallmentTerms(minimumInstallmentValue, interestRate);
+
             this.onipayAccount = new OnipayAccount();
             this.onipayAccount = CreateMerchantUUID(onipayMerchantAccount);
             onipayAccount.IsActive = true;
 
-            this.CreateProviderEcommerce(onipayAccount);
+            this.CreateProviderEcommerce(onipayAccount, minimumInstallmentValue, interestRate);
             // The serialized account is the JSON that GetAccount deserializes on a later instance.
             partnersBusiness.CompanyPartnerConfigSave(PartnersEnum.Onipay, configJson: JsonHelper.Serialize(onipayAccount));
 
@@ -88,19 +100,34 @@
         }
 
         /// <summary>
-        /// Only the token and merchant UUID come from the account; the provider ID, minimum
-        /// installment value and interest rate are fixed values.
-        /// </summary>
-        public void CreateProviderEcommerce(OnipayAccount onipayAccount)
-        {
+        /// Zero is allowed for both terms; negative values and NaN throw.
+        /// </summary>
+        private static void ValidateInstallmentTerms(double minimumInstallmentValue, double interestRate)
+        {
+            if (double.IsNaN(minimumInstallmentValue) || minimumInstallmentValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumInstallmentValue));
+            if (double.IsNaN(interestRate) || interestRate < 0)
+                throw new ArgumentOutOfRangeException(nameof(interestRate));
+        }
+
+        /// <summary>
+        /// Only the token and merchant UUID come from the account; the provider ID is fixed, and
+        /// the minimum installment value and interest rate come from the caller or the defaults.
+        /// </summary>
+        public void CreateProviderEcommerce(OnipayAccount onipayAccount,
+                                            double minimumInstallmentValue = DefaultMinimumInstallmentValue,
+                                            double interestRate = DefaultInterestRate)
+        {
+            ValidateInstallmentTerms(minimumInstallmentValue, interestRate);
+
             var ecoProvider = new EcommercePaymentProvider
             {
                 PaymentProviderID = 12,
                 IsActive = true,
                 Token = onipayAccount.OnipayToken,
                 InquireKey = onipayAccount.merchantUUID,
-                MinimumInstallmentValue = 9.9,
-                InterestRate = 2.99
+                MinimumInstallmentValue = minimumInstallmentValue,
+                InterestRate = interestRate
             };
 
             var ecommercePaymentProviderDataAccess = new EcommercePaymentProviderDataAccess(installAttributes: installAttributes, logger:logger );
